Unpacking and checking a downloaded game archive can involve up to 2 GiB of copying and then hashing it all again, and neither step says how far along it is. The download already reports its received bytes, but once that finishes the installer falls silent for what can be minutes. Extraction and verification should both be able to report progress: which of the two phases is running, and how many bytes of that phase's expected total are done. Callers that don't care must keep working exactly as they do now, with the same results and errors.

Extract walks the archive entries, rejects anything outside the allowed names, keeps a running `remaining` budget that starts at MaxBytes, and copies each entry through Copy with its declared length. It always passes null as Copy's progress callback. It then calls Verify on the destination. Verify parses the manifest, checks the listed names against the folder, and for every listed file compares the length and then calls Hash(path). Hash hands the whole FileStream to SHA256.ComputeHash in one call, so there is no point at which anything could be reported.

The cause of the silence is therefore in two places. Copy already supports a progress callback and calls it with the running total after each 64 KiB chunk; Extract simply never uses it. Hashing is worse, because ComputeHash over a stream is one opaque call. The installer already drives Copy with a progress delegate for the download, so the building block exists; what is missing is wiring it through extraction and giving hashing the same chunked shape.

For hashing I want a Hash overload that takes an Action<long> and reads the file in MaxJson-sized chunks, feeding each one to TransformBlock, reporting the bytes read so far, and finishing with an empty TransformFinalBlock before formatting sha.Hash with the same BitConverter.ToString and Replace("-", "") as today. That produces exactly the same upper-case hex digest, so the existing Hash(path) becomes a one-line call to the new overload with null, and the installer's comparison of the archive hash against release.sha256 keeps returning what it returns now. Reusing MaxJson as the buffer size matches what Copy already does.

The callback shape needs a decision. A bare Action<long> would work for one phase, but Extract runs two phases with different totals: the bytes declared in the zip and the bytes listed in the manifest. Merging them into one bar means guessing a combined total before the manifest has been read, and the manifest is only trustworthy once Verify has parsed it. So I report the phase explicitly with a small nested enum with Extracting and Verifying values, and the callbacks for Extract and Verify take that stage plus the bytes done and the phase total. A caller can show "Extracting" and "Verifying" separately, and each phase's numbers are consistent on their own.

I keep Extract(archivePath, destination) and Verify(directory) with their current signatures and make them forward to the new three- and two-argument overloads with null. The installer calls Extract with two arguments and Verify with one, and the tests do the same, so all of them still compile and behave as before. Overloads rather than optional parameters keep the existing method signatures intact.

For the extraction total I sum the declared entry lengths before the copy loop. That sum happens before the per-entry checks run, so it has to be safe on anything the archive declares. I clamp each step: total becomes the smaller of MaxBytes and total plus the smaller of entry.Length and MaxBytes. Both operands are at most 2^31, so the addition cannot overflow, and the cap costs nothing because an archive whose declared sizes exceed MaxBytes already fails inside the loop when entry.Length exceeds `remaining`. The extra enumeration of archive.Entries only reads the central directory that is already loaded, and it does not change which entry fails or which exception is thrown.

Inside the loop, the offset for an entry is MaxBytes minus `remaining` at that moment, which is the sum of the lengths of the entries already copied, because `remaining` is reduced only after each Copy returns. The callback passed to Copy reports that offset plus Copy's running total. Since Copy throws before writing once its total exceeds the declared length, the reported value never runs past the declared sum, and because each entry must fit within `remaining`, it never exceeds the clamped total either. When no callback is given, Copy still receives null, exactly as now.

In Verify the total is the sum of the listed bytes. By the time it is computed the earlier checks have already ensured every entry is non-null, every size lies between 1 and MaxBytes, and names are distinct and drawn from the allowed set without the manifest itself, so at most five sizes are summed. Each file gets its own offset from the bytes already verified, and the hashing callback reports offset plus bytes hashed. The length comparison still runs first and short-circuits, so a wrong-sized file throws the same "File verification failed for ..." message without being hashed, and the reported progress simply stops where it was.

Each phase starts by reporting zero out of its total, so a caller knows the phase has begun before the first chunk is processed. That matters mostly for Verify, since the manifest parse and the directory listing come before any hashing. Zero-byte zip entries produce no Copy callbacks because Copy only reports inside its read loop, and that is fine: they contribute nothing to the total either.

Take an archive whose entries are, in order, BitCity.exe at 100000 bytes, BitCity.pck at 50000, engine-licenses.txt at 1000, THIRD_PARTY_NOTICES.md at 1000, and a 500-byte manifest. Today the caller sees nothing between the end of the download and the return from Extract. With the new overload it first receives Extracting 0 of 152500, then Extracting 65536 and 100000 while the executable is copied, then 150000, 151000, 152000 and 152500 for the rest. Verify then reports Verifying 0 of 152000, since the manifest is not listed, followed by 65536 and 100000 for the executable and so on up to 152000.

Under the old lines the same archive produces identical files on disk, identical exceptions, and the same digest comparisons; only the reporting is new. A shorter example shows the hashing path: a 10-byte file hashed with a callback reports 10 once, and the returned string equals what ComputeHash produced before.

The header comment above the class describes what Extract and Verify do, so I add one sentence saying both can report progress by stage. Copy's own comment about the progress callback receiving the running total stays true, and Extract's comment about copying enforcing the declared length still describes the same Copy call.

A test should pin down that Hash with and without a callback returns the same string for a non-trivial file larger than one buffer. It should also check that Extract with a callback reports a non-decreasing sequence per stage, with the Extracting phase ending at the sum of entry sizes and the Verifying phase ending at the sum of listed bytes. Finally, it should confirm that a tampered file still throws InvalidDataException through the new overload exactly as through the old one.

@@ -2,7 +2,8 @@
  * Checks and unpacks a downloaded game archive. Extract accepts only a fixed set of file names,
  * each at most once, and copies each one with an exact length check. It then calls Verify, which
  * reads the archive's own manifest and requires the folder to hold exactly the listed files, each
- * matching its listed length and SHA-256. Parse, IsHash and IsVersion are the shared JSON and
+ * matching its listed length and SHA-256. Both can report progress by stage, as bytes done out of
+ * that stage's expected total. Parse, IsHash and IsVersion are the shared JSON and
  * format checks, and Release uses them too.
  */
 using System;
@@ -58,12 +59,39 @@
     }
 
     internal static string Hash(string path) {
+        return Hash(path, null);
+    }
+
+    /// <summary>
+    /// Hashes the file in 64 KiB chunks and passes the bytes read so far to the progress callback
+    /// after each chunk. The result is the same upper-case hex digest as Hash(path).
+    /// </summary>
+    internal static string Hash(string path, Action<long> progress) {
         using (FileStream stream = File.OpenRead(path))
-        using (SHA256 sha = SHA256.Create())
-            return BitConverter.ToString(sha.ComputeHash(stream)).Replace("-", "");
+        using (SHA256 sha = SHA256.Create()) {
+            byte[] buffer = new byte[MaxJson];
+            long total = 0L;
+            int count;
+            while ((count = stream.Read(buffer, 0, buffer.Length)) != 0) {
+                sha.TransformBlock(buffer, 0, count, null, 0);
+                total += count;
+                if (progress != null)
+                    progress(total);
+            }
+            sha.TransformFinalBlock(buffer, 0, 0);
+            return BitConverter.ToString(sha.Hash).Replace("-", "");
+        }
     }
 
     internal static void Verify(string directory) {
+        Verify(directory, null);
+    }
+
+    /// <summary>
+    /// Verifies as above and reports the Verifying stage with the bytes hashed so far out of the
+    /// total the manifest lists.
+    /// </summary>
+    internal static void Verify(string directory, Action<PackageStage, long, long> progress) {
         string manifestPath = Path.Combine(directory, Manifest);
         FileInfo manifestInfo = new FileInfo(manifestPath);
         // The size is checked before the file is read, so a huge manifest is never loaded.
@@ -88,21 +116,48 @@
         if (!entries.SetEquals(names.Concat(new[] { Manifest })))
             throw new InvalidDataException("The Windows Player manifest has unexpected files.");
 
+        // Every listed size is at most 2 GiB and at most five names can be listed, so the sum
+        // fits easily in a long.
+        long total = manifest.files.Sum(file => file.bytes);
+        long done = 0L;
+        if (progress != null)
+            progress(PackageStage.Verifying, 0L, total);
         foreach (PlayerFile file in manifest.files) {
             string path = Path.Combine(directory, file.file);
             FileInfo info = new FileInfo(path);
-            if (info.Length != file.bytes || !Hash(path).Equals(
+            long offset = done;
+            Action<long> hashed = null;
+            if (progress != null)
+                hashed = bytes => progress(PackageStage.Verifying, offset + bytes, total);
+            if (info.Length != file.bytes || !Hash(path, hashed).Equals(
                 file.sha256, StringComparison.OrdinalIgnoreCase)) {
                 throw new InvalidDataException("File verification failed for " + file.file + ".");
             }
+            done += file.bytes;
         }
     }
 
     internal static void Extract(string archivePath, string destination) {
+        Extract(archivePath, destination, null);
+    }
+
+    /// <summary>
+    /// Extracts and verifies as above, reporting the Extracting stage while entries are copied
+    /// and then the Verifying stage while the files are hashed.
+    /// </summary>
+    internal static void Extract(
+        string archivePath, string destination, Action<PackageStage, long, long> progress) {
         using (FileStream input = File.OpenRead(archivePath))
         using (ZipArchive archive = new ZipArchive(input, ZipArchiveMode.Read)) {
             HashSet<string> seen = new HashSet<string>();
             long remaining = MaxBytes;
+            // The extraction total is the sum of declared sizes, capped at 2 GiB since a larger
+            // archive fails before it is reached.
+            long total = 0L;
+            foreach (ZipArchiveEntry entry in archive.Entries)
+                total = Math.Min(MaxBytes, total + Math.Min(entry.Length, MaxBytes));
+            if (progress != null)
+                progress(PackageStage.Extracting, 0L, total);
             foreach (ZipArchiveEntry entry in archive.Entries) {
                 // FullName must equal an allowed name exactly, so entries inside folders are
                 // rejected. The declared sizes together may not exceed 2 GiB: after a 1.5 GiB
@@ -117,13 +172,17 @@
                     Path.Combine(destination, entry.FullName), FileMode.CreateNew)) {
                     // Copy enforces the entry's declared length, so an entry cannot write more
                     // than it declared.
-                    Copy(source, output, entry.Length, null);
+                    long offset = MaxBytes - remaining;
+                    Action<long> copied = null;
+                    if (progress != null)
+                        copied = bytes => progress(PackageStage.Extracting, offset + bytes, total);
+                    Copy(source, output, entry.Length, copied);
                 }
                 remaining -= entry.Length;
             }
         }
         // The files are written first and only then checked against the manifest they came with.
-        Verify(destination);
+        Verify(destination, progress);
     }
 
     internal static void Copy(
@@ -147,6 +206,14 @@
             throw new InvalidDataException("The file ended before its expected size.");
     }
 
+    /// <summary>
+    /// The phase a progress report belongs to: copying archive entries, then hashing the files.
+    /// </summary>
+    public enum PackageStage {
+        Extracting,
+        Verifying
+    }
+
     public sealed class PlayerManifest {
         public string flavor { get; set; }
         public PlayerFile[] files { get; set; }
